When publishing to a terminal, the media files and the play files go through two separate loops that each repeat the same stop-or-failure handling. Simplify this so the rule lives in one place and cannot drift, with publishing, stopping and failing behaving exactly as today.

PublishTo sends two groups of files, and each group has its own foreach whose body is the same sentence: if stopPublish is set or Upload returns false, give up on this terminal. Only the list, the target URL and the remote name differ. The play file group also sits inside a check of AlreadyExisted, so one simple rule ends up three levels deep. Anyone adding another group of files has to remember the stopPublish half of the condition, and forgetting it would leave a stop request ignored for that group.

The stop check belongs to sending a single file, so I move it to the top of Upload, which already answers with a bool. Each loop then reduces to asking whether every file in the list was uploaded, which All expresses directly, including the early exit. I considered one helper taking a list, a URL and a naming function, but the two lists hold different element types, so it would need generics or delegates for very little gain. Merging both groups into one sequence would blur the AlreadyExisted condition, which applies to play files only.

Take three media files where the second upload fails. Today the first Upload returns true, the second returns false, PublishTo returns false and the third is never tried; All also stops at the second and gives the same false. If a stop arrives while the first file is being sent, today the condition sees stopPublish before the second file; afterwards Upload is entered for the second file and returns false before it sets up its flag, so nothing is sent. An empty media list passes in both forms, and when AlreadyExisted is true the play files are still skipped.

The one difference in order is that the URL and file name arguments are now worked out before the stop is noticed, which only reads values. A stop raised after the last file still falls through to the confirmation, as it does now. Tests should pin the order of files, the halt at the first failure, a stop between two files and the skipped play files; they probably need a stand-in terminal, since Upload is private.

@@ -171,23 +171,15 @@
                 curl.InitCurl();
                 curl.ConnectCurl(20, 6000);
             }
-            foreach (var media in mediaList)
-            {
-                // Media go to the terminal's media URL, named by their MD5 rather than their local
-                // file name; the first failure or a stop ends this terminal.
-                if (stopPublish || !Upload(screen, curl, media.Path, check.UploadMediaUrl, media.MD5))
-                    return false;
-            }
+            // Media go to the terminal's media URL, named by their MD5 rather than their local
+            // file name; the first failure or a stop ends this terminal.
+            if (!mediaList.All(x => Upload(screen, curl, x.Path, check.UploadMediaUrl, x.MD5)))
+                return false;
             // Play files are sent only when the terminal reports the solution does not exist yet;
             // they keep their local file names.
-            if (!check.AppliedResult.AlreadyExisted)
-            {
-                foreach (var file in playFiles)
-                {
-                    if (stopPublish || !Upload(screen, curl, file.Path, check.AppliedResult.UploadUrl, Path.GetFileName(file.Path)))
-                        return false;
-                }
-            }
+            if (!check.AppliedResult.AlreadyExisted
+                && !playFiles.All(x => Upload(screen, curl, x.Path, check.AppliedResult.UploadUrl, Path.GetFileName(x.Path))))
+                return false;
 
             // The plan list is pointed to inside the same upload directory that the play files
             // were sent to.
@@ -206,6 +198,9 @@
 
         private bool Upload(ScreenProtoModel screen, CurlHelper curl, string localPath, string targetDir, string fileName)
         {
+            // A stop request is honoured before each file; the unsent file counts as failed.
+            if (stopPublish)
+                return false;
             // Same flag protocol as the transfer calls: 1 means done, 100 means failed.
             int flag = 0;
             if (curl == null)
